When the total download size isn't known, the updater reports 0 percent, which looks exactly like a download that hasn't started or is stuck. The window's view model should let bindings tell an unknown total apart from real zero progress, and keep that current as the total changes. Existing percentages must stay the same.

The percentage calculation already separates two situations: a total above zero gives a real ratio, and a total of 0 or less is treated as unknown and shows 0 percent. That distinction is used once inside the DownloadedBytes setter and then lost. With TotalSizeBytes at 0 and DownloadedBytes at 3,400,000, a binding sees 0 percent, the same figure it gets when the total is 50,000,000 and nothing has arrived yet. A window can't choose between a moving, indeterminate bar and an empty one from that number alone.

I want a read-only boolean, TotalSizeUnknown, derived from TotalSizeBytes. Reporting a special percentage such as -1 would put a value outside the range into something a progress bar is probably bound to, and would change what existing bindings receive. A stored flag would be one more thing to keep in step, while a computed property can't disagree with the total. The percentage branch should ask the same property, so that what counts as unknown is written in one place. Its outcome does not move: the condition is still true exactly when the total is above zero.

A computed property raises nothing by itself, so the TotalSizeBytes setter has to announce it as well. Otherwise a bound window would keep the first answer it read. The update state assigns the total only when it differs from the reported one, and does so before the downloaded bytes, so the flag is already right when the percentage is worked out. Until a total is assigned the field holds 0, so the flag starts out true, which is honest before the first progress report.

With a total of 0 and 3,400,000 bytes downloaded, the percentage stays 0 and TotalSizeUnknown is true. With 50,000,000 and 25,000,000 the percentage is 50 and the flag is false. A test should pin both, plus a total of -1 counting as unknown, and a change notification for TotalSizeUnknown when the total goes from 0 to a positive size and back. Making the bar indeterminate is then a binding in the view, which still has to be added separately.

@@ -79,7 +79,7 @@
 
             // An unknown total (0 or less) shows 0 percent; overshoot is capped at 100. e.g.
             // 25,000,000 of 50,000,000 bytes gives 50.
-            if(TotalSizeBytes > 0) {
+            if(!TotalSizeUnknown) {
                if(value > TotalSizeBytes) {
                   PercentageDownloaded = 100;
                } else {
@@ -153,7 +153,20 @@
             // DownloadedBytes.
             this.TotalMegabytes = value/1000000.0;
             OnPropertyChanged("TotalSizeBytes");
+            // Computed from the total, so it has to be announced here.
+            OnPropertyChanged("TotalSizeUnknown");
          }
+      }
+
+      /// <summary>
+      ///    Gets whether the total file size to download is unknown (0 or less).
+      /// </summary>
+      /// <remarks>
+      ///    While this is true, <see cref="PercentageDownloaded"/> is not meaningful and an
+      ///    indeterminate progress display is the better choice. It is true until a total is set.
+      /// </remarks>
+      public bool TotalSizeUnknown {
+         get { return TotalSizeBytes <= 0; }
       }
 
       /// <summary>
